Line trails can only end abruptly: with the Point end cap, every segment keeps the full width except the very last one, which pinches to nothing. That looks like a blunt ribbon with a spike on the end. Trails such as the spline trail want a way to narrow evenly from full width at the first point to nothing at the last. The existing None and Point caps must keep drawing exactly as they do now.

DrawLine walks the points from start to end - 1 and emits one quad per segment. Each quad's near edge uses a side vector of half the width. Its far edge uses endSide, which is the same vector unless the cap is EndCap.Point and the segment is the last one (i == end - 2). In that case endSide is zero. So the only taper the renderer offers is a single-segment collapse at the tip. On a trail of many knots this gives a constant-width body that snaps to a point over the last segment. It does not give the gradual fade a comet or spline trail normally wants. The enum has no value that asks for anything else.

I want a third cap value, Taper, that scales the half-width linearly along the drawn range. Enum values are the natural switch because callers already pass an EndCap. A separate width-at-end parameter would change DrawLine's signature and every call to it, and the spline trail calls it twice. Appending the value after Point keeps None and Point at their current positions. To make the arithmetic readable I introduce last = end - 1, the index of the final point. The half-width at point k is then width * 0.5 * (last - k) / (last - start). Each segment needs two half-widths, one at i and one at i + 1. The near edge gets the first and the far edge gets the second, so neighbouring quads share edge widths and the ribbon has no steps. Point keeps its rule, written as i == last - 1, which is the same test as i == end - 2.

Division is safe. The loop only runs when i < last, which means last > start and the denominator is at least 1. The float cast matters because last - i and last - start are ints, and integer division would turn every taper factor into 0 or 1. The per-segment UV calculation is untouched, so texture mapping along the line stays as it is. The comment above DrawLine describes only the Point cap, so it needs to mention Taper too.

Take three points with start 0, end 3 and width 1. Then last is 2. Under Point, segment 0 has half-widths 0.5 and 0.5, and segment 1 has 0.5 and 0. Those are the same numbers the present code gives, which confirms the rewrite of that branch. Under Taper, segment 0 goes from 0.5 to 0.25 and segment 1 goes from 0.25 to 0. With None, every edge stays at 0.5, as it does now.

A test should check three things. Taper's first edge has the full half-width. Its final edge collapses to zero. Adjacent quads share the same edge width at their common point. A second test should check that Point still narrows only the last segment, including a two-point line where the first segment is also the last.

@@ -16,7 +16,8 @@
 	public enum EndCap
 	{
 		None,
-		Point
+		Point,
+		Taper	// narrows evenly from full width at the first point to nothing at the last
 	}
 	
 	public Rect fullUV = new Rect(0, 0, 1, 1);
@@ -86,16 +87,27 @@
 	}
 	
 	// One quad a segment along points[start] to points[end - 1], width wide across normal. A Point
-	// end cap narrows the last segment to nothing.
+	// end cap narrows the last segment to nothing; a Taper end cap narrows the whole line evenly
+	// from full width at points[start] to nothing at points[end - 1].
 	protected void DrawLine(ref Vector3[] points, int start, int end, float width, Vector3 normal, ref Rect uv, Color color, EndCap cap)
 	{
 		end = Mathf.Min(end, points.Length);
-		for (int i = start; i < end - 1; ++i)
+		int last = end - 1;
+		for (int i = start; i < last; ++i)
 		{
 			Vector3 side = Vector3.Cross(points[i + 1] - points[i], normal);
 			side.Normalize();
-			Vector3 endSide = (cap == EndCap.Point && i == end - 2) ? Vector3.zero : side * (width * 0.5f);
-			side *= width * 0.5f;
+			float startHalf = width * 0.5f;
+			float endHalf = width * 0.5f;
+			if (cap == EndCap.Taper)
+			{
+				startHalf *= (float)(last - i) / (last - start);
+				endHalf *= (float)(last - i - 1) / (last - start);
+			}
+			else if (cap == EndCap.Point && i == last - 1)
+				endHalf = 0.0f;
+			Vector3 endSide = side * endHalf;
+			side *= startHalf;
 			Rect segmentUV = new Rect(uv.x + uv.width * (i - start) / (end - start), uv.y, uv.width / (end - start), uv.height);
 			AddQuad(points[i] - side, points[i + 1] - endSide, points[i + 1] + endSide, points[i] + side, ref segmentUV, color);
 		}
